On first launch the main window opens wherever Windows happens to put it, always at its full preferred height, so on a small laptop screen part of it can fall off-screen or under the taskbar. It should open centred on the primary screen and fully inside the usable area wherever its minimum size allows.

The constructor asks for a height of 748 whatever the screen is, and sets `WindowStartupLocation` to `Manual` while leaving `Left` and `Top` unset, as its own comment says. With manual placement and no coordinates, WPF leaves the position to the system default, which takes no account of whether a window this tall fits. For a borderless window that matters more than usual, since there is no system frame to grab when an edge ends up out of reach.

Switching to `CenterScreen` looks simpler, but it only solves half of this: it centres the window without shrinking it, and it would take over positioning from any code that assigns `Left` and `Top` before the window is shown. I prefer to keep `Manual` and give the window real starting values from `SystemParameters.WorkArea`, which excludes the taskbar and uses the same device-independent units as the window's own properties. Code that restores a saved position after construction probably exists and should still win, because it simply overwrites these values. What has to be checked is whether anything treats a NaN `Left` or `Top` as meaning "not placed yet", since both now hold numbers once the constructor finishes.

With a work area 728 units high starting at 0, today's height is 748 and `Top` is unset; afterwards the height is 728 and `Top` is 0. With 1040 units available the height stays 748 and `Top` becomes 146. If a taskbar at the top moves the start of that same area to 40, `Top` becomes 186, so the area's origin has to be part of the sum.

The minimum size still has to hold. In an area only 300 units high the height stops at the 360 minimum, and plain centring would give a negative offset and push the title bar out of reach, so I clamp the offset at zero and let the overflow go to the bottom or right. Taking the rectangle as a parameter makes these cases easy to pin down in a test: a roomy area, one shorter than the preferred height, one below the minimum, and one with a non-zero origin.

@@ -73,8 +73,9 @@
         MinWidth = BottomBarResponsiveMinimumWidth;
         MinHeight = 360;
         // Manual placement means WPF does not center the window; its position comes from Left and
-        // Top, which this constructor leaves unset.
+        // Top, which start out centered in the primary work area and can be overwritten later.
         WindowStartupLocation = WindowStartupLocation.Manual;
+        FitToWorkArea(SystemParameters.WorkArea);
         WindowStyle = WindowStyle.None;
         ShowActivated = true;
         Icon = palette.Icon;
@@ -138,4 +139,16 @@
         };
         ApplicationStartup.Diagnostic("MAIN_WINDOW_CTOR_END", "single_window=true application_xaml_deferred=true");
     }
+
+    // Shrinks the preferred size to the given work area, never below the minimum size, and centers
+    // the window in it.
+    private void FitToWorkArea(Rect workArea)
+    {
+        Width = Math.Max(MinWidth, Math.Min(Width, workArea.Width));
+        Height = Math.Max(MinHeight, Math.Min(Height, workArea.Height));
+        // When even the minimum size does not fit, the offset stops at zero so that the title bar
+        // stays reachable and the overflow goes to the right and bottom.
+        Left = workArea.Left + Math.Max(0, (workArea.Width - Width) / 2);
+        Top = workArea.Top + Math.Max(0, (workArea.Height - Height) / 2);
+    }
 }
